The promo controller test ends with a promo dropping out of the active proposals. It does not follow a proposal that joins others already active, or a promo that comes back after it has gone. Both are ordinary changes between two replies, and a mistake there would announce offers twice or leave a returned promo unshown. Cover both cases, checking exactly which proposals are announced.

The existing test finishes on a departure: the mail that matches ProposalDeactivateMailMessage carries the id "starter", and no ProposalActivateMailMessage is found. That settles what happens when the list shrinks. It says nothing about the list growing while older entries stay, or about an id that leaves and then returns. A controller that announced every entry again whenever something new turned up would get past these closing assertions, and so would one that remembered every id it had ever seen and stayed silent on a return.

The way the mail is checked matters too. Find yields only the first match, so the present check reads "starter" from the first deactivation and would not notice a second one behind it. For a newcomer I need the whole set of announced ids. A small generic helper, Announced, picks the mail of one kind and turns it into the ids of its promos, so an expected list can be compared in one assertion. Repeating FindAll with a count would show how many came but not which, and a failure would say less. The constraint to ProposalMailMessage keeps the helper to the mail this class collects. I use it only for activation and deactivation, because a message about a cleared current promo may well carry no promo at all.

For the newcomer, the first reply holds "bank" and "starter", the mail is cleared, and the second reply holds the same two plus "gift". The activation ids must then be just "gift", the deactivation ids must be empty, and the current promo must still be "starter". If the controller announced everything again, the list would hold three ids and the comparison would fail. I prefer this to sending an identical reply twice: Fetch probably waits for new mail, so a reply that rightly causes none would run into its time limit, while the newcomer provides a mail to wait for and still proves that the standing entries stay quiet.

For the return, the replies are "bank" with "starter", then "bank" alone, then both again. I clear the mail only before the third, so the announcements of the first two cannot hide a missing one. The third must activate "starter" alone, deactivate nothing and make "starter" current again. Asserting that CurrentPromo is null after the second reply shows that the promo has really gone before it comes back; without that, the last check on the id could pass on a value that was never cleared.

I leave one thing open on purpose. Whether CurrentPromoChangedMailMessage is sent again while the same promo stays current depends on the controller, and that still has to be checked there, so the newcomer case pins only the id of the current promo. The assertions of the existing test stay as they are, including the countdown of -1 for an empty message.

@@ -77,6 +77,14 @@
 			EngineLoop.RunFrames(2);
 		}
 
+		/// <summary>
+		/// The ids of the proposals told by mail of one kind, in the order the mail came.
+		/// </summary>
+		private List<string> Announced<T>() where T : ProposalMailMessage
+		{
+			return _mail.FindAll(m => m is T).ConvertAll(m => m.Promo.Id);
+		}
+
 		[Fact]
 		public void ActiveProposalsMakeTheCurrentPromoAndTellWhatCameAndWent()
 		{
@@ -106,5 +114,39 @@
 			// A promo built from an empty ProposalMessage reports -1 as its countdown.
 			Assert.Equal(-1, new PromoController.Promo(new BattleMechs.Client.Message.ProposalMessage()).GetCountdown());
 		}
+
+		[Fact]
+		public void ANewcomerIsToldAloneWhileTheOthersStay()
+		{
+			string standing = Proposal("bank", false, 0) + Proposal("starter", true, ServerTimeUtils.currentServerTime + 90500);
+			var controller = new PromoController();
+			Fetch(controller, standing);
+
+			_mail.Clear();
+			// The newcomer also gives Fetch a mail to wait for.
+			Fetch(controller, standing + Proposal("gift", false, 0));
+
+			Assert.Equal(new[] { "gift" }, Announced<ProposalActivateMailMessage>());
+			Assert.Empty(Announced<ProposalDeactivateMailMessage>());
+			Assert.Equal("starter", controller.CurrentPromo.Id);
+		}
+
+		[Fact]
+		public void APromoThatReturnsIsToldAndCurrentAgain()
+		{
+			string bank = Proposal("bank", false, 0);
+			string starter = Proposal("starter", true, ServerTimeUtils.currentServerTime + 90500);
+			var controller = new PromoController();
+			Fetch(controller, bank + starter);
+			Fetch(controller, bank);
+			Assert.Null(controller.CurrentPromo);
+
+			_mail.Clear();
+			Fetch(controller, bank + starter);
+
+			Assert.Equal(new[] { "starter" }, Announced<ProposalActivateMailMessage>());
+			Assert.Empty(Announced<ProposalDeactivateMailMessage>());
+			Assert.Equal("starter", controller.CurrentPromo.Id);
+		}
 	}
 }
